When a group bets from its own money pot (UseMoney1), every position gets the same rounded stake, so the stakes rarely add up to the money set aside for the round. Some rounds overspend, some underspend, and small rounds produce lines with a stake of 0. Add an optional plan setting, off by default, that shares the round's money out in whole stakes adding up to it, with a configurable smallest stake. If the money cannot reach every position, bet fewer, and do not always favour the same ones. Plans that do not set it, or that use FanTou, must bet as before.

With UseMoney1 on, the amount per position is MoneyAll / MoneyNumAll × moneyNumCut / followLoation.Count, passed through Math.Round, and every line gets that one number. The rounding happens after the division by the position count, so its error is multiplied by the number of positions. The units taken from MoneyNumAll_Update, on the other hand, are always the full moneyNumCut, whatever the lines really cost.

Three cases show the effect. With MoneyAll 1000, MoneyNumAll 50, a cut of 2 and three positions, the round is worth 40, each position gets 13.33 rounded to 13, and 39 is bet. With MoneyAll 150, MoneyNumAll 50, a cut of 1 and five positions, the round is worth 3, each share is 0.6, and rounding up bets 1 five times: 5 instead of 3. With MoneyAll 100 and the same other values, the round is worth 2, each share is 0.4, and five lines go out ending in "$0" while a unit is still used up.

The last case is the worst, because a line with no stake means nothing, yet the budget counts it as played. No other rounding of the single value fixes all three. Rounding up overspends whenever the share is not already whole, rounding down produces more zeros, and keeping decimals gives stakes that are no longer whole. The lines have to be allowed different amounts.

That fits the content format, where each line carries its own "$" amount. I expect the template to read the amount line by line, since the text is built that way, but it is worth checking with one group whose lines differ before relying on it.

I want one integer setting on the plan, SpreadMoneyMin, next to UseMoney1. Zero or less means off, and a positive value both turns the sharing on and states the smallest stake. A separate bool plus a minimum would allow combinations that mean nothing. An int that is absent from a saved configuration stays at 0, so existing plans load with the feature off and keep the rounded stake. SetConf copies the plan options one at a time, so it has to copy this one too, or a saved change would be lost in the merge.

The sharing itself takes the whole part of the round's money and works out how many positions can get at least the minimum, capped at the positions available. Each covered position receives the whole quotient, and the remainder is handed out one at a time from the front of the list. For 40 over three positions with a minimum of 1, that is 14, 13 and 13. For 3 over five positions it is three stakes of 1, and for 2 it is two stakes of 1. With a minimum of 2, a round worth 3 covers one position with a stake of 3.

Taking the whole part needs some care with doubles. A pot divided by its units and multiplied back can land a hair under the intended integer, and a plain floor would then lose a whole unit of money. I round to four decimals first and floor afterwards, which absorbs that noise without raising a genuine fraction such as 2.5 to 3. The round is therefore never overspent by more than that tolerance. A total that is not a number or is infinite, which a MoneyNumAll of 0 can cause, yields no stakes at all.

If the table order always decided who comes first, the same positions would collect every remainder, and in small rounds the last ones would never be bet. So I turn the list by one place on each new pick, using a counter kept on the group. Positions 1, 2, 3 come out as 1, 2, 3, then 2, 3, 1, then 3, 1, 2. The counter is runtime state like MoneyNumAll_Update, so it is marked XmlIgnore and starts again at 0 when the program restarts, which does no harm.

The turn has to happen before lastLoation is stored. The dotAddNew follow-up reuses those remembered positions after a loss, and a player chasing a loss expects the money on the same places. Because the remembered list is already turned, the follow-up sees the same order and the same positions come first. If the next cut is larger, more positions may be covered, but they are added behind the ones already in play.

When the round cannot pay even one minimum stake, there is nothing to bet. I log that through the same Error log the other refusals use and return the empty result. The units should not be spent in that case, so the stakes have to be worked out before MoneyNumAll_Update is reduced. On the existing path the order of those two steps makes no difference, since the stake does not depend on the units left. I do not switch the group off, because a later cut may well be large enough.

FanTou needs an explicit exclusion. That pass replaces a group's bets with bets on the positions it did not cover, so a position skipped for lack of money would look uncovered and be bet by the reversal. It also works from the first bet, which under sharing may carry one more than the others. Redefining what the reversal should stake is a separate question, so the setting has no effect while FanTou is on. It has none without UseMoney1 either, because that amount comes from the bet-money sequence.

For the output I prefer one loop over a list of stakes to two ways of formatting lines. When sharing is off, the list is simply moneyOne repeated once per position, so the text and the order of the lines stay as they are today. When it is on, the list may be shorter than followLoation, and the positions beyond it get no line. The header comment promises one line per position, so it needs a qualification.

Tests should pin the sharing first: 40 over three positions gives 14, 13, 13; 2 over five with a minimum of 1 gives two stakes; 3 with a minimum of 2 gives a single 3; and 3 with a minimum of 5 gives none and leaves MoneyNumAll_Update untouched. A second group should check that the order turns between new picks and holds on a dotAddNew follow-up. The last should confirm that a setting of 0, or FanTou being on, still gives 13 on each of three positions for a round of 40.

What remains outside this is the settings screen. The control probably has no input for the new value, so until one is added it would be set in the plan's XML. It should also be checked whether the control builds a fresh plan when saving, since that would put the value back to 0 through SetConf. Neither point affects plans that leave the setting alone.

@@ -1,7 +1,8 @@
 /*
  * Builds bet lines for GameType.pk10 rounds. Each round picks a number from the last digit of the
  * issue index and a set of positions from the group's position table, then prices and formats one
- * line per position. GetBetData passes work to a group template, which gets CreateBetContent as
+ * line per position, or one per position that gets a share of the money when SpreadMoneyMin is in
+ * use. GetBetData passes work to a group template, which gets CreateBetContent as
  * its content callback. The optional FanTou pass then swaps each group's bets for the positions it
  * did not cover. Per-group runtime state lives on PlanGroup and is not serialized. Settings
  * round-trip through XML via GetConf and SetConf, and SetConf(PlanInfo) merges groups by name.
@@ -170,6 +171,23 @@
         /// </summary>
         public List<string> listInLotion { get; set; }
         public bool UseMoney1 { get; set; }
+        /// <summary>
+        /// Smallest stake per position when the round's money is shared out in whole stakes that
+        /// add up to it. 0 or less keeps one rounded stake for every position. Only used together
+        /// with UseMoney1, and ignored while FanTou is on.
+        /// </summary>
+        public int SpreadMoneyMin { get; set; }
+        /// <summary>
+        /// FanTou works from the first bet and treats every position without a bet as uncovered,
+        /// so it needs equal stakes on all positions and switches the sharing off.
+        /// </summary>
+        bool IsSpread
+        {
+            get
+            {
+                return UseMoney1 && !FanTou && SpreadMoneyMin > 0;
+            }
+        }
         public bool dotAddNew { get; set; }
         public bool FanTou { get; set; }
         /// <summary>
@@ -223,6 +241,52 @@
             return planingDic;
         }
         /// <summary>
+        /// Shares the whole part of roundMoney out over at most count positions. Every stake is a
+        /// whole number of at least min, and stakes differ by at most 1, the larger ones first.
+        /// The list is shorter than count when the money does not reach every position, and empty
+        /// when it does not cover a single stake.
+        /// </summary>
+        /// <param name="roundMoney"></param>
+        /// <param name="count"></param>
+        /// <param name="min">must be 1 or more</param>
+        /// <returns></returns>
+        private static List<double> SpreadMoney(double roundMoney, int count, int min)
+        {
+            List<double> stakes = new List<double>();
+            // Rounding first keeps a value such as 99.9999999 from losing a whole unit.
+            double total = Math.Floor(Math.Round(roundMoney, 4));
+            if (count <= 0 || double.IsNaN(total) || double.IsInfinity(total) || total < min)
+            {
+                return stakes;
+            }
+            int covered = (int)Math.Min(count, Math.Floor(total / min));
+            double each = Math.Floor(total / covered);
+            double left = total - each * covered;
+            for (int i = 0; i < covered; i++)
+            {
+                stakes.Add(i < left ? each + 1 : each);
+            }
+            return stakes;
+        }
+        /// <summary>
+        /// Returns the positions starting one place further on each call for the group, so the
+        /// larger stakes and the skipped positions move around. For example 1,2,3 is followed by
+        /// 2,3,1.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="loation"></param>
+        /// <returns></returns>
+        private static List<int> RotateLoation(PlanGroup group, List<int> loation)
+        {
+            if (loation.Count == 0)
+            {
+                return loation;
+            }
+            int start = group.SpreadStart % loation.Count;
+            group.SpreadStart = start + 1;
+            return loation.Skip(start).Concat(loation.Take(start)).ToList();
+        }
+        /// <summary>
         /// 创建新的投注内容
         /// </summary>
         /// <param name="planItem"></param>
@@ -295,12 +359,20 @@
                     return result;
                 }
                 followLoation = Tu_string.ObjectToListInt(itemGroup.InLoation[findNum]);
+                // Turned before it is remembered, so a dotAddNew follow-up keeps the same order
+                // and puts its money on the same positions first.
+                if (IsSpread)
+                {
+                    followLoation = RotateLoation(itemGroup, followLoation);
+                }
                 // Remembered for the dotAddNew follow-up branch above.
                 itemGroup.lastNum = followNum;
                 itemGroup.lastLoation = followLoation;
 
             }
             double moneyOne = 0.1;
+            // Stakes in the order of followLoation; stays null when every position gets moneyOne.
+            List<double> stakes = null;
             //金额分配
             if (UseMoney1)
             {
@@ -331,10 +403,28 @@
                     itemGroup.PlanInfo.S_OpenState = false;
                     return result;
                 }
+                // The round is worth MoneyAll / MoneyNumAll × moneyNumCut. For example,
+                // 1000 / 50 × 2 = 40.
+                double roundMoney = (itemGroup.MoneyAll / itemGroup.MoneyNumAll) * moneyNumCut;
+                if (IsSpread)
+                {
+                    // Whole stakes that add up to the round, such as 14, 13 and 13 for 40 over
+                    // three positions. Without a single stake nothing is bet and no units are
+                    // spent.
+                    stakes = SpreadMoney(roundMoney, followLoation.Count, SpreadMoneyMin);
+                    if (stakes.Count == 0)
+                    {
+                        Tu_System.log(LogRank.Error, "[{0}] 本期金额不足以分配到任何位置,本期不下注.. ", contentName);
+                        return result;
+                    }
+                }
+                else
+                {
+                    // Amount per position is the round's money / position count, rounded to a
+                    // whole number. For example, 40 / 4 = 10.
+                    moneyOne = Math.Round(roundMoney / followLoation.Count);
+                }
                 itemGroup.MoneyNumAll_Update -= moneyNumCut;
-                // Amount per position is MoneyAll / MoneyNumAll × moneyNumCut / position count,
-                // rounded to a whole number. For example, 1000 / 50 × 2 / 4 = 10.
-                moneyOne = Math.Round((itemGroup.MoneyAll / itemGroup.MoneyNumAll) * moneyNumCut / followLoation.Count);
             }
             else
             {
@@ -342,11 +432,17 @@
                 moneyOne = Tu_string.TryParseDouble(itemGroup.PlanInfo.BetMoney.GetMoney(this, itemGroup, planItem));
             }
 
-            // Each line is "<location name> <number>$<amount>".
-            foreach (var item in followLoation)
-            {
-                string location = GameTools.GetLocationChinese(S_GameType, item);
-                result.Add(location +" "+followNum+"$"+moneyOne );
+            if (stakes == null)
+            {
+                stakes = Enumerable.Repeat(moneyOne, followLoation.Count).ToList();
+            }
+
+            // Each line is "<location name> <number>$<amount>". Positions beyond the last stake
+            // get no line.
+            for (int i = 0; i < stakes.Count; i++)
+            {
+                string location = GameTools.GetLocationChinese(S_GameType, followLoation[i]);
+                result.Add(location +" "+followNum+"$"+stakes[i] );
             }
           
 
@@ -428,6 +524,7 @@
             this.S_LostMoneyEnd =info.S_LostMoneyEnd;
             this.listInLotion = new List<string>(info.listInLotion);
             this.UseMoney1 = info.UseMoney1;
+            this.SpreadMoneyMin = info.SpreadMoneyMin;
             this.dotAddNew = info.dotAddNew;
             FanTou = info.FanTou;
             if (ListGroup == null)
@@ -483,6 +580,12 @@
         public int MoneyNumAll{ get; set; }
         [XmlIgnore]
         public int MoneyNumAll_Update = -1;
+        /// <summary>
+        /// Place in the position list that comes first on the next new pick while the round's
+        /// money is shared out. Taken modulo the length of the list.
+        /// </summary>
+        [XmlIgnore]
+        public int SpreadStart { get; set; }
         [XmlIgnore]
         public Dictionary<string, string> InLoation { get; set; }
         [XmlIgnore]
